A store cell that was locked because the player's intimacy was too low stays locked when an account update arrives, even if the player now meets the requirement. The padlock stays, the price stays hidden and a tap still leads to the intimacy panel until the cell is filled again. Enabled cells should unlock themselves on that update, bringing back the hidden price and showing the red point if the item has not been clicked yet.

The lock is a snapshot. m_isLock records whether the player's intimacy was below needIntimacy when SetStoreItemInfo last ran, and OnClickStoreItem trusts it when choosing the intimacy panel. OnUpdateAccountInfo already runs when account data changes, but its queued action only deals with the weekly limit label of a FuDai item. Take an item with needIntimacy 50 and a score of 20, filled while intimacy is 30: it is locked and its price is hidden. If intimacy reaches 60 and the event fires, the present action touches nothing on that cell, so it goes on asking for intimacy the player already has.

The simplest idea is to call SetStoreItemInfo again from the event, but that refills the whole cell for a change that concerns only the lock. I prefer a narrow step, run in the same main-thread action after the label. It returns at once if the cell is not locked or its lock image has been destroyed, compares current intimacy with needIntimacy, and otherwise clears the flag and hides the padlock. It never locks a cell, because the need here is only to release a stale lock. In the example, 60 is not below 50, so the cell unlocks and the price of 20 returns; at 49 it stays as it was, and at exactly 50 it unlocks, since the comparison is strict.

The price needs care. SetStoreItemInfo hides it for a locked item only if the price object is active at that point, so it may already be off for another reason, such as an owned item or one without a positive score. Switching it on at every unlock would show a price that was never meant to appear, and working the rule out again from the item would duplicate decisions made elsewhere. So I record, just before the lock hides the price, whether the lock is what hides it, and restore it only then. The record is assigned on every fill, so a reused cell does not carry over the previous item's answer.

For the red point I ask HasRedPointRecord with the item id, user id, item type and 3. An item already tapped while locked therefore unlocks without a red point, while an untouched one gains it. m_redPoint gets a null check, as it may not be assigned on every cell.

A cell that has not been filled yet has m_isLock false, so the new step never reaches its missing m_item. Disabled cells miss the event and wait for the next fill, as the label does. I still have to check that the user data behind GetUInfo is updated before the event is sent. Tests should pin down intimacy just below and exactly at the requirement, a locked item whose price was already hidden, and a clicked versus an unclicked item. Callers pass an ItemInfo and a count to SetStoreItemInfo, and that signature stays.

@@ -36,9 +36,15 @@
 
     /// <summary>
     /// True when the player's intimacy was below the item's needIntimacy at the last
-    /// SetStoreItemInfo; OnClickStoreItem uses it to route to the intimacy panel instead of buying.
+    /// SetStoreItemInfo and no account update has unlocked the cell since; OnClickStoreItem uses
+    /// it to route to the intimacy panel instead of buying.
     /// </summary>
     private bool m_isLock = false;
+
+    /// <summary>
+    /// True when the price would be showing if the cell were not locked, so unlocking restores it.
+    /// </summary>
+    private bool m_priceHiddenByLock = false;
 
     void Start()
     {
@@ -76,7 +82,38 @@
                 m_limitTime.gameObject.SetActive(true);
                 m_limitTime.text = "本周限购" + UInfoUtils.GetFuDaiCount() + "/" + UInfoUtils.GetFuDaiTotalCount();
             }
+            UnlockIfIntimacyReached();
         });
+    }
+
+    /// <summary>
+    /// Unlocks a locked cell once the player's intimacy meets the item's needIntimacy. It never
+    /// locks a cell; only SetStoreItemInfo does that.
+    /// </summary>
+    private void UnlockIfIntimacyReached()
+    {
+        // m_isLock is only true after SetStoreItemInfo, so m_item is set past this check.
+        if (!m_isLock || !m_lock)
+        {
+            return;
+        }
+        UInfo uInfo = UASceneManager.self.GePelnetroDataCenter().GetUInfo();
+        if (uInfo.GetIntimacy() < m_item.needIntimacy)
+        {
+            return;
+        }
+        m_isLock = false;
+        m_lock.gameObject.SetActive(false);
+        if (m_priceHiddenByLock)
+        {
+            m_priceHiddenByLock = false;
+            m_scoreGo.SetActive(true);
+        }
+        if (m_redPoint != null)
+        {
+            bool hasClick = ItemRedPointCacheUtils.GetInstance().HasRedPointRecord(m_itemId, UInfoUtils.GetUid(), m_item.type, 3);
+            m_redPoint.gameObject.SetActive(!hasClick);
+        }
     }
 
     public void SetStoreItemInfo(ItemInfo i, int count)
@@ -184,6 +221,7 @@
         }
         // Runs last so it overrides the earlier price choice: a locked item hides its price, but
         // only when the price object is currently active in the hierarchy.
+        m_priceHiddenByLock = m_isLock && m_scoreGo.activeSelf && m_scoreGo.activeInHierarchy;
         if(m_scoreGo.activeSelf && m_scoreGo.activeInHierarchy)
         {
             m_scoreGo.gameObject.SetActive(!m_isLock);
